A press on a race HUD button ends the moment the held finger crosses the edge of its hit rect. The press time goes back to zero and the owner is told the button was let go, even if the thumb only rolled a few pixels over the line for one frame. Since steering strength follows press time, that drops the turn mid-corner. Let each button be given some slack, in distance and in time, before a straying finger counts as gone, and show the player when the hold is about to be lost. Buttons without slack must behave as today.

The press logic in `TestTouch` rests on one condition: the phase is neither `Ended` nor `Canceled`, and `rectAction.Contains(pos)` is true. That single test does two jobs. It decides whether a free button may be claimed, and it decides on every later frame whether the held finger still counts. When it fails for the finger in `thisFinger`, the code falls through to `ReleaseTouch`, which clears the finger and sets `pressTime` to 0.

For claiming, a hard edge is right: a press should start on the button. For holding, it is harsh. A thumb resting on glass during a race rolls and drifts, and one frame beyond the edge is treated the same as lifting the finger. The steering owner multiplies `pressTime` by 3 to get its turn value, so a one-frame slip does not just blink the button; it restarts the turn from nothing.

Take a rect covering x from 100 to 300 and y from 0 to 200, a frame time of 0.25 seconds, and finger 7 landing at (290, 50). The button is claimed and `pressTime` becomes 0.25. On the next frame the finger is at (305, 50). Today `Contains` is false, the finger matches, and the button is released with `pressTime` back at 0. If the finger returns to (290, 50) a frame later, that is a fresh claim and the time starts over at 0.25.

The obvious workaround is to pass a larger rect to `Show`, but that also enlarges the area where a new press can start. The hand brake is shown with rects 120 and 300 units wide, so the sizes are evidently chosen per situation, and inflating them would trade lost holds for accidental presses. What I want is to keep the claim area exact and loosen only the hold.

So I split the two questions. `CanHold` takes over from the bare `Contains` call. A position inside `rectAction` always passes. A position outside passes only if a finger is already held, and then only within the slack. The early return at the top of `TestTouch` turns away other fingers, so by the time `CanHold` runs, a held button can only be looking at its own finger.

The slack has two parts because there are two ways to stray. `holdMargin` covers a thumb that settles slightly past the edge and stays there: within it the press goes on as if inside, for as long as the player likes. `holdGrace` covers a quick excursion further out, and is a number of seconds after which the button gives up. A margin alone would not forgive a fast flick, and a grace alone would eventually drop a thumb parked just over the line.

I make the margin a `Vector2` and not a single number. Left and right steering buttons probably sit close to each other, and a generous sideways margin would let a finger held on one reach into the other, where it could claim a second press. With separate axes an owner can allow plenty of room above a button and little or none at its sides. The field comment states that risk, because the button knows nothing about its neighbours.

The margin is given in the 960x540 layout units that the ratios `scaleX` and `scaleY` are based on, so it means the same on every screen. A margin of 10 units is 10 pixels on a 960x540 screen and 20 pixels on 1920x1080. I work out the widened rect at the moment of the test instead of storing it, because `rectAction` is a public field and a stored copy could fall out of step. The comment on the ratios says they are refreshed before each use, which stops being true once the margin reads them, so I reword it.

With the same rect on a 960x540 screen and a margin of (10, 0), the finger at (305, 50) lies inside the widened range of 90 to 310. The button stays held and `pressTime` goes from 0.25 to 0.5. With a grace of 0.5 as well, a move to (330, 50) puts the slip time at 0.25, still under the limit, and `pressTime` reaches 0.75. One more frame out there brings the slip time to 0.5, which is no longer below the grace, and the button is released.

The comparison has to be strict about zero. Both settings start at zero, and then the widened rect equals `rectAction`, so the margin adds nothing. The slip time grows by the frame time and is tested with `slipTime >= holdGrace`, which is true at once for a grace of 0 even when the frame time itself is 0, as with a stopped time scale. An unconfigured button therefore lets go on its first frame outside. With a positive grace and time stopped, the countdown stands still, in line with a press time that is also measured in frame time.

During the grace I let the press count fully: `TestTouch` goes on into the held branch, so the press time grows and the pressed callback runs. Freezing the callback would leave the owner guessing what a silent frame means. An owner that wants to ease off instead can read `isSlipping` on the button it is handed. Ending or canceling the touch gets no grace, because the phase is checked before `CanHold` is reached and a lifted finger is unambiguous.

The player should see that the hold is running out, so the sprite turns amber while the finger is beyond the margin and returns to the pressed colour when it comes back. I touch only the colour, and only when `slipping` changes, so nothing is repainted every frame. The repaint obeys `callback_path`, `displayPress` and the presence of a released callback and a sprite. If the tutorial switches `callback_path` off in the middle of a slip, the amber simply stays until something else repaints the sprite, which I accept, since the button is then the tutorial's to draw.

Slip state must not leak from one press into the next. `ReleaseTouch` clears both `slipTime` and `slipping` before it does anything else, so a released callback that looks at the button finds it clean. Coming back inside the rect or its margin also zeroes the slip time, so two short excursions are judged separately and do not add up to a release.

Tests should pin down the zero defaults first: one frame outside releases, including with a frame time of 0. Then a margin holds just past the edge but does not let a new finger claim there, a grace holds until its time is used up and restarts after a return, `Ended` during a slip releases immediately, and a second finger is still ignored throughout. One case at 1920x1080 should confirm that the margin doubles in pixels. Existing prefabs carry no values for the two fields, so they should load with zero and play as before.

@@ -1,7 +1,9 @@
 /*
  * On-screen touch button for the race HUD. Each frame its owner passes every touch to TestTouch.
  * The first finger that lands inside rectAction is claimed and held until it ends, is canceled or
- * leaves the rect. While held, pressTime grows and the pressed callback runs every frame. Claiming
+ * strays too far. holdMargin and holdGrace set how far and for how long it may stray; both start at
+ * zero, so leaving the rect lets go at once. A new press must always land inside rectAction.
+ * While held, pressTime grows and the pressed callback runs every frame. Claiming
  * and letting go call the released callback with down true, then false. Show places the sprite and
  * rebuilds the hit rect in screen pixels from a 960x540 layout. When callback_path is off, both
  * callbacks and the pressed look are skipped.
@@ -15,6 +17,7 @@
 	private static readonly Vector3 normalScale = new Vector3(1f, 1f, 1f); // Normal Scale
 	private static readonly Vector3 pressedScale = new Vector3(1.3f, 1.3f, 1.3f); // Pressed Scale
 	private static readonly Color pressedColor = new Color(0f, 1f, 1f, 1f); // Pressed Color
+	private static readonly Color slippingColor = new Color(1f, 0.8f, 0f, 1f); // Slipping Color
 
 	public delegate void PressedCallback(RaceUI_ButtonX Button);
 	public delegate void ReleasedCallback(RaceUI_ButtonX Button, bool down);
@@ -26,6 +29,20 @@
 	public bool active = true;
 	// Off while the tutorial handles this button: presses are tracked but the callbacks are not called.
 	public bool callback_path = true;
+
+	/// <summary>
+	/// How far a held finger may slide past rectAction while the press goes on as if it were still
+	/// inside. In 960x540 layout units: x for the left and right edges, y for the top and bottom.
+	/// Keep x small for buttons that sit side by side, because a finger held here that reaches into
+	/// a neighbour can press both.
+	/// </summary>
+	public Vector2 holdMargin;
+
+	/// <summary>
+	/// How long, in seconds, a held finger may stay beyond holdMargin before the button lets go.
+	/// Coming back in time keeps the press, with its pressTime, and restarts the allowance.
+	/// </summary>
+	public float holdGrace = 0f;
 	
 	private PressedCallback pressedCallback;
 	private ReleasedCallback releasedCallback;
@@ -40,8 +57,18 @@
 	private int thisFinger = -1;
 
 	/// <summary>
-	/// Ratios of the real screen to the 960x540 layout. InternalReposition refreshes them before
-	/// each use.
+	/// Seconds the held finger has spent beyond holdMargin since it was last within it.
+	/// </summary>
+	private float slipTime;
+
+	/// <summary>
+	/// True while the held finger is beyond holdMargin and only holdGrace keeps the press alive.
+	/// </summary>
+	private bool slipping;
+
+	/// <summary>
+	/// Ratios of the real screen to the 960x540 layout. InternalReposition refreshes them each time
+	/// it rebuilds a hit rect, and holdMargin is scaled by the same values.
 	/// </summary>
 	private static float scaleY = Screen.height / 540f;
 	private static float scaleX = Screen.width / 960f;
@@ -63,7 +90,7 @@
 			return false;
 		}
 
-		if(phase != TouchPhase.Ended && phase != TouchPhase.Canceled && rectAction.Contains(pos)) {
+		if(phase != TouchPhase.Ended && phase != TouchPhase.Canceled && CanHold(pos)) {
 			if(thisFinger == -1) {
 				thisFinger = fingerId;
 				if(releasedCallback != null && callback_path) {
@@ -83,12 +110,74 @@
 			return true;
 		}
 
-		// A held finger that ended, was canceled or slid outside the rect releases the button.
-		// Other fingers leave it alone.
+		// A held finger that ended, was canceled or used up its slack outside the rect releases
+		// the button. Other fingers leave it alone.
 		if(thisFinger == fingerId) {
 			ReleaseTouch();
 		}
 		return false;
+	}
+
+	/// <summary>
+	/// True while the held finger is beyond holdMargin and the button is about to let go. The
+	/// pressed callback still runs then, and can read this to ease off.
+	/// </summary>
+	public bool isSlipping {
+		get {
+			return slipping;
+		}
+	}
+
+	/// <summary>
+	/// Decides whether a touch at pos may claim the button or go on holding it. A free button needs
+	/// a touch inside rectAction. A held one also accepts its finger within holdMargin, and beyond
+	/// that until holdGrace runs out. Call it once per frame for the held finger, as it counts the
+	/// time spent outside.
+	/// </summary>
+	private bool CanHold(Vector2 pos) {
+		if(rectAction.Contains(pos) || (thisFinger != -1 && IsInHoldMargin(pos))) {
+			slipTime = 0f;
+			SetSlipping(false);
+			return true;
+		}
+		if(thisFinger == -1) {
+			return false;
+		}
+
+		// With no grace this lets go on the first frame outside, even when deltaTime is 0.
+		slipTime += Time.deltaTime;
+		if(slipTime >= holdGrace) {
+			return false;
+		}
+		SetSlipping(true);
+		return true;
+	}
+
+	/// <summary>
+	/// Tests pos against rectAction widened on every side by holdMargin in screen pixels. For
+	/// example, on a 1920x1080 screen a margin of 10 units reaches 20 pixels past the edge.
+	/// </summary>
+	private bool IsInHoldMargin(Vector2 pos) {
+		float marginX = holdMargin.x * scaleX;
+		float marginY = holdMargin.y * scaleY;
+		Rect holdRect = new Rect(rectAction.x - marginX, rectAction.y - marginY,
+			rectAction.width + marginX * 2f, rectAction.height + marginY * 2f);
+		return holdRect.Contains(pos);
+	}
+
+	/// <summary>
+	/// Recolors the pressed sprite when the finger starts or stops slipping. The scale stays as it
+	/// is, and the color is left alone whenever the pressed look is skipped.
+	/// </summary>
+	private void SetSlipping(bool slip) {
+		if(slipping == slip) {
+			return;
+		}
+
+		slipping = slip;
+		if(releasedCallback != null && callback_path && spriteTarget != null && displayPress) {
+			spriteTarget.color = slip ? slippingColor : pressedColor;
+		}
 	}
 	
 	public void ShowPressed(bool pressed) {
@@ -102,6 +191,8 @@
 	}
 	
 	public void ReleaseTouch() {
+		slipTime = 0f;
+		slipping = false;
 		thisFinger = -1;
 		pressTime = 0;
 		if(releasedCallback != null && callback_path) {
